Cancelling a running speed test has no effect once the test has started. Both the download and the upload test look at the cancellation token once, before any network work, and then ignore it. A user who cancels a large or stalled test therefore still waits for the transfer to finish or time out. Cancelling should stop either test promptly, whether it is connecting, moving data or waiting for the reply, and the caller should get an OperationCanceledException. Results, redirect rejection and ordinary network errors must stay as they are when nobody cancels.

Both public tests accept a CancellationToken, but each consults it in a single ThrowIfCancellationRequested call before the request is built. The comments say as much: the request itself does not watch the token, and the upload test consults it only there. From that point the work is synchronous. The download blocks in GetResponse and then in repeated stream.Read calls, and the upload blocks in GetRequestStream and in the writing and waiting that its comment describes. A speed test is slow by design, so the moment when cancellation matters most is exactly the moment when it is ignored.

Checking the token more often is not enough by itself. A check between chunks does nothing while the thread sits inside GetResponse waiting for a server that never answers, and that wait is bounded only by the one-minute Timeout. Something has to interrupt the blocking call from outside, and HttpWebRequest.Abort does that. So I register Abort on the token for as long as the measurement runs, and dispose the registration when it ends, so that a later cancel does not touch a finished request.

Abort has an awkward side: the blocked call fails with a transport error, typically a WebException, and a caller could not tell that from a real network failure. I put the registration and the translation into one helper, RunCancellable, which takes the request, the token and the measurement. A WebException, IOException or ObjectDisposedException that surfaces while the token is signalled becomes an OperationCanceledException carrying the token and the original error as its inner exception. With an unsignalled token the filter is false and the same exception passes through untouched, so timeouts and connection failures look as they do today.

The upload has a further trap that favours this shape over a check inside its write loop. The request stream sits in a using block and the request declares its content length up front. Leaving that block with bytes unsent can make disposing the stream throw a WebException of its own, which would replace any cancellation exception on its way out. Because RunCancellable wraps the whole measurement, disposal included, that error is translated too. The upload therefore relies on Abort to break its writes and needs no token of its own.

For the download I also pass the token to Download and check it right after each Read. How quickly Abort breaks a response body that is already streaming may depend on the runtime, and an aborted read could conceivably look like the end of the stream. Checking after the read covers both: at most one more read completes, and a shortened transfer is never turned into a speed figure.

Take a download of 10,000,000 bytes where the token is signalled after 3,072,000 bytes have arrived. Today the loop reads the remaining 6,928,000 bytes and the caller receives an ordinary megabit figure. With the check, the read in progress returns or fails and the caller gets OperationCanceledException. If instead the server accepts the connection and stays silent, cancelling after two seconds currently still leaves the caller waiting out the 60,000 ms timeout, whereas the abort ends the wait at once.

With CancellationToken.None nothing is ever registered or signalled, so the measurement runs as before. The redirect check keeps its RuntimeException, which the filter does not include. The public signatures stay the same, so the IoC registrations against IHttpSpeedTestProvider are unaffected. Whether callers already handle OperationCanceledException from a running test still has to be checked, though the existing early check can already throw it.

Tests should use a local listener. One case withholds the reply, one trickles a download body, and one stops reading an upload; each cancels midway and expects OperationCanceledException well inside a minute. A fourth drops the connection without cancelling and expects the transport error unchanged.

@@ -38,8 +38,8 @@
             // Zero is accepted; only negative counts are rejected.
             if (bytes < 0)
                 throw new ParameterException(nameof (bytes), bytes);
-            // Cancellation is checked once here, before any network work; the request itself does
-            // not watch the token.
+            // Cancellation is checked here before any network work; once the request is under way,
+            // RunCancellable aborts it when the token is signalled.
             cancel.ThrowIfCancellationRequested();
             // The random parameter makes each call ask for a different URL.
             Uri requestUri = new Uri(host + string.Format("buffer?size={0}&param={1}", bytes, Hashing.GetRandomString(5)));
@@ -48,6 +48,11 @@
             httpWebRequest.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             // One minute, or 60,000 ms, bounds the wait for the response.
             httpWebRequest.Timeout = (int) TimeSpan.FromMinutes(1.0).TotalMilliseconds;
+            return RunCancellable(httpWebRequest, cancel, () => MeasureDownload(httpWebRequest, requestUri, cancel));
+        }
+
+        private double MeasureDownload(HttpWebRequest httpWebRequest, Uri requestUri, CancellationToken cancel)
+        {
             HttpWebResponse httpWebResponse = (HttpWebResponse) httpWebRequest.GetResponse();
             // A reply from a URI other than the one requested means a redirect; it is rejected
             // with RuntimeException rather than measured.
@@ -56,7 +61,7 @@
 
             using (Stream responseStream = httpWebResponse.GetResponseStream())
             {
-                return Download(responseStream) / 1000000.0;
+                return Download(responseStream, cancel) / 1000000.0;
             }
         }
 
@@ -65,7 +70,7 @@
         /// hand and stops when Read returns 0 at end of stream. Byte counts from the 1024-byte
         /// buffer are summed, and the result is 8 times the total over elapsed seconds.
         /// </summary>
-        private double Download(Stream stream)
+        private double Download(Stream stream, CancellationToken cancel)
         {
             Stopwatch stopwatch = new Stopwatch();
             byte[] buffer = new byte[1024];
@@ -75,6 +80,8 @@
             do
             {
                 recBytesCount = stream.Read(buffer, 0, buffer.Length);
+                // Checked after the read, so an aborted transfer never passes for a complete one.
+                cancel.ThrowIfCancellationRequested();
                 responseSize += recBytesCount;
             }
             while (0 != recBytesCount);
@@ -88,7 +95,7 @@
                 throw new ParameterException(nameof (host), host);
             if (bytes < 0)
                 throw new ParameterException(nameof (bytes), bytes);
-            // As in the download test, the token is consulted only here.
+            // As in the download test, RunCancellable watches the token from the request onwards.
             cancel.ThrowIfCancellationRequested();
 
             byte[] prefix = Encoding.UTF8.GetBytes("ulTS=");
@@ -107,6 +114,32 @@
             httpWebRequestPost.CachePolicy = new RequestCachePolicy(RequestCacheLevel.NoCacheNoStore);
             httpWebRequestPost.Timeout = (int) TimeSpan.FromMinutes(1.0).TotalMilliseconds;
 
+            return RunCancellable(httpWebRequestPost, cancel, () => MeasureUpload(httpWebRequestPost, host, postdata));
+        }
+
+        /// <summary>
+        /// Runs measure and aborts request if the token is signalled meanwhile. The transport error
+        /// that follows an abort, also one raised while closing a half-written request stream, is
+        /// reported as OperationCanceledException; without cancellation errors pass unchanged.
+        /// </summary>
+        private static double RunCancellable(HttpWebRequest request, CancellationToken cancel, Func<double> measure)
+        {
+            using (cancel.Register(request.Abort))
+            {
+                try
+                {
+                    return measure();
+                }
+                catch (Exception ex) when (cancel.IsCancellationRequested
+                    && (ex is WebException || ex is IOException || ex is ObjectDisposedException))
+                {
+                    throw new OperationCanceledException("The speed test was cancelled.", ex, cancel);
+                }
+            }
+        }
+
+        private double MeasureUpload(HttpWebRequest httpWebRequestPost, string host, byte[] postdata)
+        {
             using (Stream streamPost = httpWebRequestPost.GetRequestStream())
             {
                 // The rate is timed over writing the request stream and waiting for the response,
